CardsMinusFunction carries more ceremony than its small job needs. The static constructor spells out the clojure.core namespace on every one of its eighteen var lookups, invoke buries a simple "set of mapped ids" under casts, class qualifiers and an extra local, the empty public constructor states what the language already provides, and the arity check ends in a condition that is always true. Please strip out this repetition so the removal logic can be read at a glance. Behaviour must stay exactly as it is, including the var fields, parameterless construction and supported arity.

The job of this class is small: collect the ids of the second card sequence into a set, give that set to a RemainingCardsFunction, and apply it to the first sequence. The code that does it is harder to read than the idea, because nearly every line repeats something that is either constant or implied. I want the repetition gone and nothing else to move.

The largest block is the static constructor. After the keyword is interned, eighteen assignments each call RT.var with the same first argument, "clojure.core", and only the second argument varies. The namespace is one decision written eighteen times. A reader has to scan the whole column to be sure no lookup quietly goes elsewhere, and a mistyped namespace in one line would be easy to miss, since RT.var is handed two plain strings that the C# compiler cannot check. A small private helper, CoreVar, that takes only the var's name states the decision once and leaves each assignment showing just the part that differs.

I consider going further and giving each field an initializer, which would remove the static constructor altogether. I decide against it. A C# class with an explicit static constructor has a precise initialisation point, while one with only field initializers lets the runtime choose the moment more freely. That would probably be harmless for var lookups, but it is a change in timing that this cleanup has no reason to make. Keeping the constructor, and the order of the assignments inside it, avoids the question.

I also leave every field in place under its present name. Invoke itself reads only IdKeyword, SetFn and MapFn, so it is tempting to treat the chunk and sequence vars as leftovers. They are internal rather than private, though, and RemainingCardsFunction probably reads them when it walks the sequence, so taking them out would still have to be checked against that class. It is a separate question from how the fields get filled, and this work does not depend on the answer.

In invoke, the first statement fetches the root of SetFn, casts it to IFn, and does the same for MapFn inside the argument list, each time with the class name in front of a static member the method can already see. The result is one long line in which the actual operation, set of map of :id over cards2, is hard to pick out. A second private helper, RootOf, does the fetch and cast for a given var, so the line becomes RootOf(SetFn).invoke(RootOf(MapFn).invoke(IdKeyword, cards2)), which has the shape of the expression it stands for.

One alternative is to fetch the two roots once in the static constructor and keep them as IFn fields. That would make invoke shorter still, but it would freeze whatever functions are bound at load time. Today the root is read on each call, so a rebinding of map or set takes effect on the next invocation. RootOf calls getRawRoot every time it is used and keeps that property. The evaluation order holds as well: the set function's root is fetched first, then the map function's, then map runs, then set runs on its result.

The rest of invoke creates a RemainingCardsFunction, assigns IdSet in a second statement, copies the reference into an IFn variable called iter, and calls that. Two names for one object add nothing. An object initializer sets IdSet as part of construction, and declaring the variable as IFn straight away means the call still goes through the same interface as it does now. I keep the IFn type on purpose rather than calling invoke on the concrete class, so overload resolution has no chance to pick something different.

Two smaller items belong to the same tidy-up. The public parameterless constructor has an empty body, and it is the only instance constructor here, so the language supplies an identical public one when it is left out. The program binds cards-minus to new CardsMinusFunction(), and that expression compiles and behaves as before. HasArity returns arity == 2 && true, where the second operand can never alter the result, so arity == 2 alone is the same predicate.

Working through an input shows the equivalence. With cards1 holding ids 1, 2, 3 and cards2 holding id 2, the present lines map :id over cards2, build the set #{2}, store it in IdSet and invoke on cards1, which is documented to give the cards with ids 1 and 3. With the new lines, the same two functions receive the same arguments, IdSet is again #{2}, and the same invoke is called on the same cards1. For HasArity, 2 gives true and both 1 and 3 give false, before and after.

The edge cases follow the same path. A nil cards2 is still passed untouched to map and then to set, with no new check in between, so it still yields an empty set. A nil cards1 still reaches RemainingCardsFunction as it is. If a var's root were not an IFn, the cast inside RootOf would throw the same exception type that the inline cast throws now, only with one more frame on the stack.

Since nothing observable should change, the useful tests pin the contract rather than the new helpers. One should cover the 1, 2, 3 minus 2 example including the order of the result, one an empty or nil second sequence, one a nil first sequence, and one HasArity for 1, 2 and 3. It is also worth checking that each static field refers to the clojure.core var of the expected name, because a slip while rewriting eighteen similar lines is the most realistic way for this cleanup to go wrong.

@@ -49,31 +49,43 @@
 
 	internal static Var ConsFn;
 
+	/// <summary>
+	/// Looks up a var of the clojure.core namespace by name.
+	/// </summary>
+	private static Var CoreVar(string name)
+	{
+		return RT.var("clojure.core", name);
+	}
+
 	static CardsMinusFunction()
 	{
 		IdKeyword = Keyword.intern((string)null, "id");
-		ChunkFn = RT.var("clojure.core", "chunk");
-		ChunkRestFn = RT.var("clojure.core", "chunk-rest");
-		IntFn = RT.var("clojure.core", "int");
-		UncheckedIncFn = RT.var("clojure.core", "unchecked-inc");
-		NotFn = RT.var("clojure.core", "not");
-		ChunkBufferFn = RT.var("clojure.core", "chunk-buffer");
-		RestFn = RT.var("clojure.core", "rest");
-		LessThanFn = RT.var("clojure.core", "<");
-		SetFn = RT.var("clojure.core", "set");
-		IsChunkedSeqFn = RT.var("clojure.core", "chunked-seq?");
-		SeqFn = RT.var("clojure.core", "seq");
-		ChunkConsFn = RT.var("clojure.core", "chunk-cons");
-		MapFn = RT.var("clojure.core", "map");
-		CountFn = RT.var("clojure.core", "count");
-		ChunkAppendFn = RT.var("clojure.core", "chunk-append");
-		ChunkFirstFn = RT.var("clojure.core", "chunk-first");
-		FirstFn = RT.var("clojure.core", "first");
-		ConsFn = RT.var("clojure.core", "cons");
+		ChunkFn = CoreVar("chunk");
+		ChunkRestFn = CoreVar("chunk-rest");
+		IntFn = CoreVar("int");
+		UncheckedIncFn = CoreVar("unchecked-inc");
+		NotFn = CoreVar("not");
+		ChunkBufferFn = CoreVar("chunk-buffer");
+		RestFn = CoreVar("rest");
+		LessThanFn = CoreVar("<");
+		SetFn = CoreVar("set");
+		IsChunkedSeqFn = CoreVar("chunked-seq?");
+		SeqFn = CoreVar("seq");
+		ChunkConsFn = CoreVar("chunk-cons");
+		MapFn = CoreVar("map");
+		CountFn = CoreVar("count");
+		ChunkAppendFn = CoreVar("chunk-append");
+		ChunkFirstFn = CoreVar("chunk-first");
+		FirstFn = CoreVar("first");
+		ConsFn = CoreVar("cons");
 	}
 
-	public CardsMinusFunction()
+	/// <summary>
+	/// Returns the function a var is bound to at the time of the call.
+	/// </summary>
+	private static IFn RootOf(Var function)
 	{
+		return (IFn)function.getRawRoot();
 	}
 
 	/// <summary>
@@ -84,11 +96,9 @@
 	/// </summary>
 	public override object invoke(object cards1, object cards2)
 	{
-		object ids = ((IFn)CardsMinusFunction.SetFn.getRawRoot()).invoke(((IFn)CardsMinusFunction.MapFn.getRawRoot()).invoke(CardsMinusFunction.IdKeyword, cards2));
-		RemainingCardsFunction remaining = new RemainingCardsFunction();
-		remaining.IdSet = ids;
-		IFn iter = remaining;
-		return iter.invoke(cards1);
+		object ids = RootOf(SetFn).invoke(RootOf(MapFn).invoke(IdKeyword, cards2));
+		IFn remaining = new RemainingCardsFunction { IdSet = ids };
+		return remaining.invoke(cards1);
 	}
 
 	/// <summary>
@@ -96,6 +106,6 @@
 	/// </summary>
 	public override bool HasArity(int arity)
 	{
-		return arity == 2 && true;
+		return arity == 2;
 	}
 }
